The product, read-only barcode and quantity columns of a scheme line each come twice, once for the product and once for the free product. Today each of the six columns spells out all its settings by hand, so nothing keeps the two sides alike. A new width, or a different required or read-only setting, on one side silently leaves the other behind, and the grid then treats the two halves of one offer differently. Make each pair take its common settings from a single place. Every column must keep its present name, caption, type, width and flags, and code that creates these columns must keep working unchanged.

A scheme line describes two items, the product that is sold and the free product that goes with it. Each has a product picker, a read-only barcode and a quantity, which makes six descriptors: SchmProduct, SchmBBarcode and SchmQty on one side, SchmFreeProduct, SchmBFreeBarcode and SchmFreeQty on the other. Each constructor fills in a complete TransColumnPropertiesData of its own.

Comparing the pairs, only two settings really differ within each: ColumnName and Caption. SchmProduct and SchmFreeProduct both use ComboBoxProduct, both carry the SchemeOffers group, both set IsRequired to true and both set Width to 190. SchmBBarcode and SchmBFreeBarcode are both NumericTextBox with IsReadOnly true. SchmQty and SchmFreeQty are both Decimal with Width 60. Position and Address come from the caller in all six.

So the rule that the two sides match exists only as equal text typed twice. If someone widens the product picker to 220 in SchmProduct, it compiles and SchmFreeProduct stays at 190. The same slip with IsRequired is worse, because one half of the offer would then probably be enforced on entry and the other not. The compiler has no way to notice, since each initializer is valid by itself.

I want the shared part of each pair to exist once, and each struct to state only what makes it different. SchemesCols is the natural home. It is already the class these descriptors are grouped under, and its constructor is empty. Static members there need no new file, and the structs can reach them without any instance.

Three builders cover the three pairs: ItemProduct, ItemBarcode and ItemQty. Each takes the column name, the caption, the position and the address. A small private ItemColumn underneath sets the five properties that all six columns have, and each builder then adds its own extras. That keeps the conversion of SColNames and FDataTypes values to strings in one spot for these columns as well.

One alternative is to let SchmFreeProduct construct a SchmProduct and overwrite ColumnName and Caption. It is shorter, but it makes one side the master of the other, and a column briefly carries the wrong name. If someone later gave SchmProduct a setting meant for that side alone, it would leak across. A neutral builder that both sides call says more plainly which settings are shared.

Another alternative is one general builder with optional parameters for width, required and read-only. I reject that because the values would go back to the call sites, where 190 would again be typed twice. The point is that a pair cannot disagree, so the width and the flags belong inside the builder and not in its parameter list. For the same reason the two widths become private constants next to the builders that use them.

The builders are internal. The structs are in the same assembly, and nothing outside needs another way to obtain a column. The public surface therefore stays as it is: the six struct names, their colData fields and their constructors taking an int position and a string address. Scheme code elsewhere compares a scheme's type with NormalSchemes_QtyBase, so quantity-based schemes are in real use and the two quantity columns deserve particular care.

Taking SColNames as the parameter type, instead of a string, also guards the call itself. A string name beside a string caption could be swapped without complaint, while an SColNames value cannot land in the caption's place. Caption and address are still both strings, and although the int position sits between them, exchanging those two still compiles.

As an example, take new SchmFreeProduct(6, "G1"). Under the present initializer colData has ColumnName "FreeProduct", DataType "ComboBoxProduct", Caption "Free Product", Position 6, Address "G1", IsRequired true, Width 190 and a group named "SchemeOffers". Under the new lines ItemColumn sets the name, type, caption, position and address to those same values, and ItemProduct adds the group, the required flag and the width of 190. For new SchmQty(3, "D1") both forms give "Qty", "Decimal", caption "Qty", position 3, address "D1" and width 60.

Object identity needs some care. Each constructor call creates a new TransColumnPropertiesData today, and each product column gets a new MstType. Keeping one static MstType for the group would be tempting, but then a change made through one column would show up in the other. I build the group inside ItemProduct on every call, so each column still owns its object and its group.

The order in which properties are assigned does shift slightly. MstTypeGroup is now set after Caption, Position and Address, and IsReadOnly is set after DataType on the barcodes. With ordinary property setters this makes no difference, and the object reaches the caller only once it is complete. I would still check that no setter on TransColumnPropertiesData depends on another having run first, although that is unlikely for a class that holds column settings.

The barcode pair has a trap worth recording. The ColumnName Barcode is also used by SchmBarcode, which is meant to be typed into, so ItemBarcode must not be applied to it, because the builder always makes the column read-only. I say so in the builder's comment. The comment at the top of the file also has to change, since it describes SchemesCols as having nothing but an empty constructor, and the summary on that constructor should point at the static members.

A test should construct all six structs with distinct positions and addresses and pin every property listed above, including that IsRequired is set only on the product pair and IsReadOnly only on the barcode pair. A second check should compare each pair and require DataType, Width, IsRequired and IsReadOnly to be equal, since that is the rule being secured. A third should build the same struct twice and confirm that both colData and its MstTypeGroup are separate objects where a group is present.

@@ -4,7 +4,9 @@
  * a caption and, for some columns, a width, a read-only flag or a required flag, while the caller
  * supplies the position and address. Each constructor call creates its own
  * TransColumnPropertiesData; copying a struct copies only the reference, so the copies share that
- * object. SchemesCols itself has only an empty constructor.
+ * object. SchemesCols builds the product, read-only barcode and quantity columns, because their
+ * settings must match between the product and the free product. Every other struct fills in its
+ * own object.
  */
 using TalleTor;
 using TalleTor.DataModel;
@@ -16,10 +18,70 @@
     public class SchemesCols
     {
         /// <summary>
-        /// Holds no state; the descriptors are the structs below.
+        /// Instances hold no state. The descriptors are the structs below, and the static members
+        /// here build the columns that the product and the free product have in common.
         /// </summary>
         public SchemesCols()
         {
+        }
+
+        /// <summary>
+        /// Width of the product picker, for the product and the free product alike.
+        /// </summary>
+        private const int ItemProductWidth = 190;
+
+        /// <summary>
+        /// Width of the quantity column, for the product and the free product alike.
+        /// </summary>
+        private const int ItemQtyWidth = 60;
+
+        /// <summary>
+        /// Required product picker limited to the SchemeOffers group. The group object is created on
+        /// every call, so no two columns share it.
+        /// </summary>
+        internal static TransColumnPropertiesData ItemProduct(SColNames columnName, string caption, int position, string address)
+        {
+            TransColumnPropertiesData column = ItemColumn(columnName, FDataTypes.ComboBoxProduct, caption, position, address);
+            column.MstTypeGroup = new PrivoLia.MstType() { Id = Convert.ToInt64(MstTypeGroups.SchemeOffers), Name = MstTypeGroups.SchemeOffers.ToString() };
+            column.IsRequired = true;
+            column.Width = ItemProductWidth;
+            return column;
+        }
+
+        /// <summary>
+        /// Barcode that only displays the code of the chosen item, so it is always read-only.
+        /// SchmBarcode is the editable one and must not be built here.
+        /// </summary>
+        internal static TransColumnPropertiesData ItemBarcode(SColNames columnName, string caption, int position, string address)
+        {
+            TransColumnPropertiesData column = ItemColumn(columnName, FDataTypes.NumericTextBox, caption, position, address);
+            column.IsReadOnly = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Editable Decimal quantity.
+        /// </summary>
+        internal static TransColumnPropertiesData ItemQty(SColNames columnName, string caption, int position, string address)
+        {
+            TransColumnPropertiesData column = ItemColumn(columnName, FDataTypes.Decimal, caption, position, address);
+            column.Width = ItemQtyWidth;
+            return column;
+        }
+
+        /// <summary>
+        /// The settings that every item column has. Width and flags are left to the callers above.
+        /// </summary>
+        private static TransColumnPropertiesData ItemColumn(SColNames columnName, FDataTypes dataType, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName.ToString(),
+                Caption = caption,
+                DataType = dataType.ToString(),
+                Position = position,
+                Address = address
+            };
         }
     }
 
@@ -239,17 +301,7 @@
         public TransColumnPropertiesData colData;
         public SchmProduct(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SColNames.Product.ToString(),
-                DataType = FDataTypes.ComboBoxProduct.ToString(),
-                MstTypeGroup = new PrivoLia.MstType() { Id = Convert.ToInt64(MstTypeGroups.SchemeOffers), Name = MstTypeGroups.SchemeOffers.ToString() },
-                Caption = "Product",
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Width = 190
-            };
+            colData = SchemesCols.ItemProduct(SColNames.Product, "Product", position, address);
         }
     }
     /// <summary>
@@ -260,15 +312,7 @@
         public TransColumnPropertiesData colData;
         public SchmBBarcode(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SColNames.Barcode.ToString(),
-                Caption = "Barcode",
-                IsReadOnly = true,
-                DataType = FDataTypes.NumericTextBox.ToString(),
-                Position = position,
-                Address = address
-            };
+            colData = SchemesCols.ItemBarcode(SColNames.Barcode, "Barcode", position, address);
         }
     }
     /// <summary>
@@ -300,15 +344,7 @@
         public TransColumnPropertiesData colData;
         public SchmQty(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SColNames.Qty.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                Caption = "Qty",
-                Position = position,
-                Address = address,
-                Width = 60,
-            };
+            colData = SchemesCols.ItemQty(SColNames.Qty, "Qty", position, address);
         }
     }
     /// <summary>
@@ -338,17 +374,7 @@
         public TransColumnPropertiesData colData;
         public SchmFreeProduct(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SColNames.FreeProduct.ToString(),
-                DataType = FDataTypes.ComboBoxProduct.ToString(),
-                MstTypeGroup = new PrivoLia.MstType() { Id = Convert.ToInt64(MstTypeGroups.SchemeOffers), Name = MstTypeGroups.SchemeOffers.ToString() },
-                Caption = "Free Product",
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Width = 190
-            };
+            colData = SchemesCols.ItemProduct(SColNames.FreeProduct, "Free Product", position, address);
         }
     }
     /// <summary>
@@ -359,15 +385,7 @@
         public TransColumnPropertiesData colData;
         public SchmBFreeBarcode(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SColNames.FreeBarcode.ToString(),
-                Caption = "Free Barcode",
-                IsReadOnly = true,
-                DataType = FDataTypes.NumericTextBox.ToString(),
-                Position = position,
-                Address = address
-            };
+            colData = SchemesCols.ItemBarcode(SColNames.FreeBarcode, "Free Barcode", position, address);
         }
     }
     /// <summary>
@@ -378,15 +396,7 @@
         public TransColumnPropertiesData colData;
         public SchmFreeQty(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = SColNames.FreeQty.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                Caption = "Free Qty",
-                Position = position,
-                Address = address,
-                Width = 60,
-            };
+            colData = SchemesCols.ItemQty(SColNames.FreeQty, "Free Qty", position, address);
         }
     }
     /// <summary>
